Looking up a language by file extension only works when the extension is spelled exactly as the language definition stores it, dot and letter case included. A source file with an upper-case extension is rejected as unknown. Extensions should be recognised whatever their letter case, and with or without the leading dot.

The lookup by extension walks the languages and returns the first whose Extension list contains the given string. Contains on strings is an ordinal, case-sensitive comparison, and the definitions store their extensions with a leading dot, so any other spelling falls through to the "Unknown extension" exception. The create-project screen passes Path.GetExtension(fileName), which keeps the case of the file name, so a user can run into this just by picking a file whose extension is in capitals.

I keep the exact comparison as a first pass over all languages and only fall back to a looser one when it finds nothing. Folding both into a single case-insensitive loop would be shorter, but if two languages ever listed extensions differing only in case, an earlier language could take a match that today belongs to a later one. With two passes, every string that resolves now resolves to the same definition. Making callers lower-case their input is no better, since it assumes the stored extensions are all lower case, which would still have to be checked.

Suppose a definition lists ".abc". Today ".abc" is found, while ".ABC" and "abc" both throw. Afterwards ".abc" is still found in the first pass. ".ABC" is found in the second by an OrdinalIgnoreCase comparison, which does not depend on the user's culture, and "abc" becomes ".abc" before it is compared.

A file without an extension gives an empty string, and I must not turn that into a lone dot; null needs the same care, because its first character cannot be read. Both skip the dot handling and, when no definition matches, still end in the same exception. Its text keeps quoting the extension as the caller passed it. A test should pin down the exact, upper-case and dotless spellings returning the same definition, and an unlisted extension and an empty string still throwing. The comments that describe the lookup need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Singleton, created on first use of Instance, that reads the embedded LanguagesDesciptor.xml
  * resource and builds one LanguageDefinition per child of its first languages element. It then
- * finds definitions by language or by file extension. Static helpers open embedded resources named
+ * finds definitions by language or by file extension, which may differ in letter case or lack its
+ * leading dot. Static helpers open embedded resources named
  * under "PTLCompilerServices.Languages." and return null when one is missing. SetExecutors stores
  * the executors' function and data-area XML in static fields that LanguageDefinition loads in
  * platform-execution mode. Because definitions load those tables in their constructors,
@@ -41,11 +42,25 @@
         {
             foreach (LanguageDefinition item in languages)
             {
-                // The extension must include its leading dot, as definitions store it that way;
+                // Definitions store extensions with their leading dot. An exact match is preferred;
                 // the first language listing it wins.
                 if (item.Extension.Contains(extension))
                 {
                     return item;
+                }
+            }
+
+            // Otherwise a missing leading dot is supplied and letter case is ignored.
+            string dotted = extension;
+            if (!string.IsNullOrEmpty(extension) && extension[0] != '.')
+                dotted = "." + extension;
+
+            foreach (LanguageDefinition item in languages)
+            {
+                foreach (string known in item.Extension)
+                {
+                    if (string.Equals(known, dotted, StringComparison.OrdinalIgnoreCase))
+                        return item;
                 }
             }
             throw new Exception("CIE (Critical Internal Error): Unknown extension \"" + extension + "\"");
